When a constant bound to a parameter holds something that cannot be converted to the parameter's type, the editor opens showing that type's default and says nothing. The user sees a plausible 0 while the data source still holds the old text. A later edit that fails to convert leaves the data source with no value, again with no reason given. The editor should offer a readable explanation that a view can show. It should cover stored and edited values, say what was wrong and give the allowed range on overflow, and disappear once a good value is entered. Conversion results must stay as they are.

The constructor asks TryConvertValue to turn DataSource.Value into the parameter's type. If that succeeds, Value takes the result. If it fails, Value takes ValueType.GetDefaultValue(). Nothing records which of the two happened, so an editor opened on a broken constant looks just like one opened on a genuine default.

That matters because the subscription skips the value set during construction, so the data source is only rebuilt by later edits. With a stored "abc" and an Int32 target, Value becomes 0 while DataSource still holds "abc". Someone who opens the editor, sees 0 and closes it has every reason to think the constant is 0, which it isn't.

The validation at the end of the constructor does not close this gap. The validator converts the view model's Value, and at that point Value is already the replaced default. A default of 0 converts to Int32 without trouble, so the result most likely comes out clean. The one place that knows something went wrong is the conversion call, and today it only answers false.

Edits have a milder form of the same problem. In OnValueChanged a failed conversion builds a ConstantValueDataSource with null for the value, then sets the type name. The validator sees the raw text in Value here, so it probably complains, but the view model never says that nothing is being kept any more or what range would be accepted.

The reason already exists inside TryConvertValue. It catches InvalidCastException, FormatException and OverflowException separately, yet all three handlers do the same thing: null the result and return false. I want each handler to produce a sentence, and I want the method to hand that sentence out through a second out parameter. The method is private, so changing its signature affects only its two calls in this class.

I consider passing the exception's own message along instead. It would be less code, but those messages are written for developers, follow the runtime's UI language and don't name the offending value. Three short sentences of our own read better beside an input box. For a bad format I quote the value and name the type; for a failed cast I name the value's type, because quoting an arbitrary object's text would explain little.

I also consider putting the check in the validator. It would have to convert DataSource.Value a second time and tell a stored value from an edited one, which the view model already knows. Keeping the explanation where the conversion happens avoids two versions of the rule. I set ConversionError before Validator.Validate runs in both paths, so the validator could read it later if someone wants one combined list of errors.

The two callers add different second sentences, because the consequences differ. After construction the default is on display and the stored value survives until a new one is entered. After a failed edit the data source holds null, so the text says no value is stored until this is corrected. Using one common ending for both would make it wrong in one of them.

For overflow the useful fact is the range. The fifteen-digit NumericMaskMin and NumericMaskMax are input bounds, not the limits of the 64-bit types, so quoting them would be misleading. I read MinValue and MaxValue from ValueType by reflection instead of writing another table of types. The built-in numeric types all carry those fields, and if a type lacks them the sentence simply leaves the range out. I format the numbers with the invariant culture so the text does not vary by machine.

Take "99999999999" stored for an Int32. At present the user gets 0 and silence. Afterwards the user still gets 0, and ConversionError starts with "99999999999" in quotes, followed by: is outside the range of Int32 (-2147483648 to 2147483647). The sentence about the default and the kept stored value comes after it. If the same text is typed as an edit, DataSource gets a null value as before, and the text ends by saying that no value is stored.

Take "42" next. It converts to 42 both now and afterwards, the error out parameter stays null, and ConversionError stays empty. Null or empty input also succeeds with string.Empty as its result, so clearing the box clears any earlier message too. That fits the present rule, in which an empty constant is not a conversion failure.

Constants can be long, and a pasted paragraph in a numeric field would flood the message. I cap the quoted part at 60 characters and mark the cut with dots. The cap touches only the message; neither Value nor DataSource is shortened. HasConversionError sits beside the text so that a view can bind visibility without a converter, and it has to raise its own change notification because it is computed from the text.

One limit remains. If the user wants to accept the shown default exactly, the setter only raises a change when the value differs, so an identical 0 does not trigger a rebuild and the message stays. That is honest, since the stored value really is still the old one, and any actual change resolves it. Writing the default into the data source on opening would destroy the user's constant without asking, so I leave that alone. The view still needs a binding to show the text, and that belongs outside this class.

Tests should pin the stored case first: "abc" for an int gives Value 0, a DataSource still holding "abc", and an error naming "abc" and Int32. Then "99999999999" should mention both Int32 limits, and "42" should leave no error. For edits, a bad value should give a null constant with the error set, and a following good value should clear it, with HasConversionError notified both times. A value longer than 60 characters should appear shortened in the message and whole in Value.

@@ -4,7 +4,8 @@
  * chooses an input mask for integer types, and validates. Later edits to Value pass through
  * ThrottleUserInput and are converted again. Each converted edit replaces DataSource with a new
  * constant data source and re-runs the shared static validator. When option values are supplied,
- * values pass through without type conversion.
+ * values pass through without type conversion. When a stored or edited value cannot be converted,
+ * ConversionError explains why and what happened to the value; the next good edit clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const long NumericMaskMax = 999999999999999L;
         private const long NumericMaskMin = -999999999999999L;
+        /// <summary>
+        /// Longest part of a rejected value that is quoted in ConversionError.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+        private string _conversionError;
         private string _mask;
         private object _value;
         /// <summary>
@@ -51,15 +57,22 @@
             ValueType = TypeHelper.GetUnderlyingTypeFromName(TypeName);
 
             // When conversion throws a cast, format or overflow error, Value falls back to
-            // ValueType's default.
-            Value = TryConvertValue(DataSource.Value, out var value)
-                ? value
-                : ValueType.GetDefaultValue();
+            // ValueType's default. DataSource still holds the stored value at that point, so
+            // ConversionError tells the user that the two differ.
+            if (TryConvertValue(DataSource.Value, out var value, out var error))
+            {
+                Value = value;
+            }
+            else
+            {
+                Value = ValueType.GetDefaultValue();
+                ConversionError = $"{error} The default is shown, and the stored value is kept until a new one is entered.";
+            }
 
             Mask = GetMask();
 
             // Skip(1) ignores the value set during construction, so only later edits rebuild the
-            // data source.
+            // data source and replace or clear ConversionError.
             this.WhenAnyValue(x => x.Value)
                 .Skip(1)
                 .ThrottleUserInput()
@@ -68,6 +81,25 @@
             ValidationResult = Validator.Validate(this);
         }
 
+        /// <summary>
+        /// Explains why the stored value or the latest edit could not be converted to ValueType.
+        /// Null while the current value is usable.
+        /// </summary>
+        public string ConversionError
+        {
+            get => _conversionError;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _conversionError, value);
+                this.RaisePropertyChanged(nameof(HasConversionError));
+            }
+        }
+
+        /// <summary>
+        /// True while ConversionError has something to show.
+        /// </summary>
+        public bool HasConversionError => ConversionError != null;
+
         public string Mask
         {
             get => _mask;
@@ -76,6 +108,10 @@
 
         public string TypeName { get; set; }
 
+        /// <summary>
+        /// The value being edited. If the stored value could not be converted, this starts as
+        /// ValueType's default and ConversionError is set.
+        /// </summary>
         public object Value
         {
             get => _value;
@@ -119,11 +155,18 @@
 
         private void OnValueChanged()
         {
-            // On failure, the new source gets a null value. In both branches the next line then
-            // overwrites the type name with this view model's TypeName.
-            DataSource = TryConvertValue(Value, out var convertedValue) 
-                ? new ConstantValueDataSource(convertedValue, ValueType.Name) 
-                : new ConstantValueDataSource(null, null);
+            // On failure, the new source gets a null value and ConversionError says why. After
+            // either branch the type name is overwritten with this view model's TypeName.
+            if (TryConvertValue(Value, out var convertedValue, out var error))
+            {
+                DataSource = new ConstantValueDataSource(convertedValue, ValueType.Name);
+                ConversionError = null;
+            }
+            else
+            {
+                DataSource = new ConstantValueDataSource(null, null);
+                ConversionError = $"{error} No value is stored until this is corrected.";
+            }
 
             DataSource.TypeName = TypeName;
             ValidationResult = Validator.Validate(this);
@@ -133,10 +176,13 @@
         /// Checks run in a fixed order. Null or empty input succeeds as string.Empty, option lists
         /// pass through, and DateTime is relabelled. Only numeric types are converted. For
         /// ValueType int: "42" becomes 42, "abc" fails with a FormatException, and "99999999999"
-        /// fails with an OverflowException, each failure returning false.
-        /// </summary>
-        private bool TryConvertValue(object value, out object result)
-        {
+        /// fails with an OverflowException, each failure returning false. On failure, error holds
+        /// one sentence for the user that describes the problem; on success it is null.
+        /// </summary>
+        private bool TryConvertValue(object value, out object result, out string error)
+        {
+            error = null;
+
             try
             {
                 if (value == null || value.ToString().IsNullOrEmpty())
@@ -172,18 +218,49 @@
             catch (InvalidCastException)
             {
                 result = null;
+                error = $"A value of type {value.GetType().Name} cannot be used as {ValueType.Name}.";
                 return false;
             }
             catch (FormatException)
             {
                 result = null;
+                error = $"{QuoteValue(value)} is not a valid {ValueType.Name}.";
                 return false;
             }
             catch (OverflowException)
             {
                 result = null;
+                error = $"{QuoteValue(value)} is outside the range of {ValueType.Name}{DescribeRange()}.";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the value's text in quotes and cuts it after MaxQuotedLength characters.
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            var text = value.ToString();
+            return text.Length > MaxQuotedLength
+                ? $"\"{text.Substring(0, MaxQuotedLength)}...\""
+                : $"\"{text}\"";
+        }
+
+        /// <summary>
+        /// Gives the real limits of ValueType, for example " (-32768 to 32767)" for Int16. These are
+        /// not the mask bounds, which are narrower for the 64-bit types. A type without MinValue and
+        /// MaxValue fields gives an empty string.
+        /// </summary>
+        private string DescribeRange()
+        {
+            var minimum = ValueType.GetField(nameof(int.MinValue))?.GetValue(null);
+            var maximum = ValueType.GetField(nameof(int.MaxValue))?.GetValue(null);
+            if (minimum == null || maximum == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0} to {1})", minimum, maximum);
         }
     }
 }
